The tutorial pager repeats itself. The code that anchors the sprites to the screen width writes six nearly identical anchor calls in each branch. The only differences are the two margin values, and the 800-pixel breakpoint and the margins are bare numbers inside the branches. The next and previous click handlers also duplicate the same audio stop, click sound and page refresh, differing only in direction. Any change to the margins, to the sprites being anchored or to the click behaviour has to be made in several places that can drift apart. Behaviour must stay exactly as it is today.

Today `AdjustTutorialPage` checks `Screen.width > 800`. Each branch then sets `leftAnchor` and `rightAnchor` on the same three sprites: `tutorialPage`, `tutorialBackgroundSprite` and `tutorialSprite`. Each call has the form `.Set(value, 0f)`. The wide branch uses 0.15f and 0.85f, the narrow branch uses 0.03f and 0.97f. That makes twelve anchor calls where the real decision is one pair of numbers. If another sprite needs the same anchoring, or a designer changes a margin, the edit has to happen in two branches and three places each. Forgetting one sprite would leave it misaligned only on wide or only on narrow screens, which is easy to miss.

The click handlers have the same shape. `OnNextClick` and `OnPreviousClick` each check `GUIMaster.instance.myAudio.isPlaying`, stop it, play `clickButtonSFX` through `PlayOneShot`, move `pageIndex` and call `ShowPage`. The only difference is `+= 1` versus `-= 1`.

For the anchors, I want the branch to choose only the pair of relative values. A single helper then applies that pair to a sprite. I'll pull the breakpoint and the four margins into named constants next to the other fields, so the numbers live in one place. The choice becomes a `wide` flag and two ternaries. Three calls to a small static helper, `SetSideAnchors(sprite, left, right)`, then set left and right with an absolute offset of `0f`, just as today.

An option the code seems to invite is computing the right margin as `1f - left`, since 0.15/0.85 and 0.03/0.97 are symmetric. I am deliberately not doing that. In single precision, `1f - 0.03f` is not guaranteed to round to the same float as the literal `0.97f`. The level tests compare `rightAnchor.relative` against `0.97f` with exact equality, and I don't want a refactor to depend on rounding luck. Keeping all four values as explicit constants means the stored floats stay bit-for-bit what they are now.

I also considered putting the three sprites in an array and looping over it. That would mean building an array on every resize just to walk three items. Three explicit calls read more clearly and keep the order visible. The order matters only in that I keep it identical: page, then background, then sprite, left before right each time. Anything hooked to anchor updates therefore sees the same sequence.

For the clicks, both public handlers keep their names and signatures. They probably are wired up by name from button components in scenes, and the tests call them directly. Each becomes a one-line call to a private `TurnPage(int step)` that does the audio stop, the click sound, `pageIndex += step` and `ShowPage()`. Next passes 1 and previous passes -1, so the arithmetic is unchanged. The bounds protection still comes from `ShowPage`, which hides the next button on the last page and the previous button on the first. I don't add clamping inside `TurnPage`, because that would change behaviour that nobody asked to change.

Two examples. With `Screen.width` at 1024, the current code takes the first branch and sets 0.15f and 0.85f on all three sprites. In the new code `wide` is true, `left` is `wideLeftAnchor` (0.15f) and `right` is `wideRightAnchor` (0.85f), so each sprite gets the same values. With `Screen.width` at exactly 800, the strict `>` fails today and the narrow branch sets 0.03f and 0.97f. The new comparison is `Screen.width > wideScreenWidth` with the constant equal to 800. It stays strict, so 800 still counts as narrow and gets 0.03f and 0.97f. For paging with three pages, starting at index 0 and calling next twice reaches index 2. `ShowPage` then sets sprite "Goal", label "3/3", next hidden and previous shown. A previous click goes back to index 1 and "2/3" with both buttons shown, exactly as before.

The existing comment above the width check describes the thresholds and margins, and it stays accurate because the constants carry the same values. The header comment on the class also stays true: the resize subscription in `Start` and its removal in `OnDestroy` are untouched, and `ScreenSizeChanged` still just calls `AdjustTutorialPage`. The new constants are private, so nothing outside the class can come to depend on them. The only methods other code uses, the two click handlers, are unchanged from the outside.

The existing tests already pin down most of this. The page label text, the sprite name and button visibility after next and previous cover the click path. The exact `relative` values of the left and right anchors cover the anchoring. A useful extra check would assert all six anchors on both sides of the breakpoint. That would catch a sprite being dropped from the helper calls, which was exactly the failure mode of the duplicated branches. I would also assert that a width of exactly 800 still gets the narrow margins.

@@ -18,6 +18,12 @@
 	
 	public string[] pages;
 	private int pageIndex = 0;
+
+	private const int wideScreenWidth = 800;
+	private const float wideLeftAnchor = 0.15f;
+	private const float wideRightAnchor = 0.85f;
+	private const float narrowLeftAnchor = 0.03f;
+	private const float narrowRightAnchor = 0.97f;
 	
 	void Start() {
 		UICamera.onScreenResize += ScreenSizeChanged;
@@ -29,43 +35,34 @@
 	private void AdjustTutorialPage() {
 		// Screens wider than 800 pixels get side anchors at 0.15 and 0.85; narrower ones get 0.03
 		// and 0.97, which leaves less margin.
-		if (Screen.width > 800) {
-			tutorialPage.leftAnchor.Set(0.15f, 0f);
-			tutorialPage.rightAnchor.Set(0.85f, 0f);
+		bool wide = Screen.width > wideScreenWidth;
+		float left = wide ? wideLeftAnchor : narrowLeftAnchor;
+		float right = wide ? wideRightAnchor : narrowRightAnchor;
 
-			tutorialBackgroundSprite.leftAnchor.Set(0.15f, 0f);
-			tutorialBackgroundSprite.rightAnchor.Set(0.85f, 0f);
+		SetSideAnchors(tutorialPage, left, right);
+		SetSideAnchors(tutorialBackgroundSprite, left, right);
+		SetSideAnchors(tutorialSprite, left, right);
+	}
 
-			tutorialSprite.leftAnchor.Set(0.15f, 0f);
-			tutorialSprite.rightAnchor.Set(0.85f, 0f);
-
-		} else {
-			tutorialPage.leftAnchor.Set(0.03f, 0f);
-			tutorialPage.rightAnchor.Set(0.97f, 0f);
-
-			tutorialBackgroundSprite.leftAnchor.Set(0.03f, 0f);
-			tutorialBackgroundSprite.rightAnchor.Set(0.97f, 0f);
-
-			tutorialSprite.leftAnchor.Set(0.03f, 0f);
-			tutorialSprite.rightAnchor.Set(0.97f, 0f);
-		}
+	private static void SetSideAnchors(UISprite sprite, float left, float right) {
+		sprite.leftAnchor.Set(left, 0f);
+		sprite.rightAnchor.Set(right, 0f);
 	}
 
 	public void OnNextClick() {
+		TurnPage(1);
+	}
+
+	public void OnPreviousClick() {
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step) {
 		if (GUIMaster.instance.myAudio.isPlaying) {
 			GUIMaster.instance.myAudio.Stop();
 		}
 		GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
-		pageIndex += 1;
-		ShowPage();
-	}
-
-	public void OnPreviousClick() {
-		if (GUIMaster.instance.myAudio.isPlaying) {
-			GUIMaster.instance.myAudio.Stop();
-		}
-		GUIMaster.instance.PlayOneShot(GUIMaster.instance.clickButtonSFX);
-		pageIndex -= 1;
+		pageIndex += step;
 		ShowPage();
 	}
 
